The recognition tests only check that a drawn sheet reads back the right marks. Nothing notices if the pipeline in `Recognize` becomes far slower. That pipeline runs from loading the bitmap through grey conversion, thresholding, frame search, rotation and mark reading. It is the hot path of these tests and of the program itself.

Add a time limit to the suite so that a step whose cost explodes makes a test fail. The limit should catch serious slowdowns without flaking on a slow machine. Repeated recognition of the same sheet must also read back the same string each time. The page without a frame should be refused within the same limit.

At present every recognition test judges only the outcome. `DrawnSheetReadsBackItsMarks` paints a sheet and runs `Recognize`, then compares `GetResultID` with "20417AABCDABCDAB". `PageWithoutFrameIsRefused` checks that `FindMaxRegion` returns false on a blank page. If any step in the chain became many times slower, every assertion would still hold. The regression would only show up as a suite, and a program, that take longer. The steps are `AnalyseBmpStream`, `ColorToGray`, `GetIterativeThreshold`, `GrayToBlackWhite_ThreeValue`, `ClearBlackMargin`, `Transmute`, `FindMaxRegion`, `GetFourVertexes`, `Rotation`, `AdjustDirection`, `GetOutskirt` and `GetResult`.

I want the cost of that path pinned. The test can't say how fast recognition ought to be, but it can say how slow is clearly wrong. So I'll add a budget per pass of `Recognize`: a static `PassBudget` of ten seconds, placed next to `CardFile` and documented. Ten seconds is deliberately loose. A sheet of the size `SheetPainter` draws gives no reason for a pass to come near that, so crossing it points to a step whose cost has blown up. Normal variation between machines should not cause it.

The measurement needs care. The first call to `Recognize` in a process pays for loading the assemblies, JIT-compiling every `ImageCard` method, and probably cold file caches. Timing that first call would measure start-up, not the pipeline. So the new test runs one untimed pass first. That pass does useful work: it checks the sheet reads back "20417AABCDABCDAB" and keeps that string as the expected value. Three timed passes follow. Each is timed on its own with `Stopwatch.Restart` and `Stop` around `Recognize` and nothing else, so painting the sheet and analysing the grid stay outside the clock.

Each pass is checked against the budget separately rather than as an average. With an average, one pathological pass could hide behind fast ones, and a per-pass limit this loose has no trouble with small jitter. The failure message says which pass broke the limit and how long it took. For example, a pass that ran for twelve seconds would fail with "pass 1 took 00:00:12…". Under the current lines the same run passes silently. A pass of under a second passes under both.

Each timed pass also checks its result against the first string, which tightens the test as well as timing it. Running the pipeline on the same file repeatedly should be deterministic. If a later pass read a different string, some state would be leaking between `ImageCard` instances, and a speed-up could easily introduce that kind of leak. I analyse each pass with a fresh `clsAnswerCardAnalyzer` built from `CardFile`. The existing tests only ever call `Analyze` once per analyser. Whether a second call clears what the first left behind still has to be checked, and I don't want the timing test to depend on that. The shared `card` is still used for the row and column counts and blank-point map that `Recognize` reads.

I considered putting a stopwatch inside the theory instead. But the theory's cases mix in the 16-bit conversion through `SheetPainter.SaveAs16Bit`, and its first case is whichever one runs first, so it carries the JIT cost. Timing there would be noisy, or would need a warm-up in each case. Another option is a test framework timeout attribute. That would cover painting too, and in this version of xUnit it probably only applies to asynchronous tests, so a plain stopwatch is simpler. The new test writes to its own file, "recognition-timed.bmp", so it doesn't share a path with the theory's "recognition-sheet.bmp".

`PageWithoutFrameIsRefused` gets the same budget. A page with no frame may be the expensive case for `FindMaxRegion`. On a real sheet the search can settle on the frame, but on a blank page it may have to search without finding anything. So the refusal should be timed as well as checked. I start `Stopwatch.StartNew` just before the `ImageCard` is constructed, stop it after `Assert.False(image.FindMaxRegion())`, and assert that the elapsed time is below `PassBudget`, with the message "refusing the page took …". This test has no warm-up pass. If it runs first in the process, JIT cost falls inside its measurement, and a comment says the budget's margin is meant to absorb that. The existing asserts stay exactly as they are, including the threshold `low, low` and the check that `ClearBlackMargin` and `Transmute` succeed. The time limit only adds a condition.

Other things that need changing follow from this. `Stopwatch` lives in `System.Diagnostics`, so that using directive is added alongside `System.Collections` and `System.IO`. The file's opening comment lists what each test covers. It would be incomplete without the timing test and the budget on the refusal, so it gains a sentence naming `Recognize` as the suite's hot path and describing both checks. `Recognize` itself is unchanged, so both the theory and the new test exercise exactly the same sequence of `ImageCard` calls.

The new test pins down three things. A warmed-up pass of `Recognize` on the plain drawn sheet stays under ten seconds. Every repeated pass reads back the same string as the first. Refusing a frame-less page from load to `FindMaxRegion` stays under the same limit. None of the existing checks is loosened, and nothing outside this file has to change.

@@ -3,9 +3,12 @@
  * takes it through the ImageCard steps to a grid of marks, and clsAnswerCardAnalyzer.Analyze turns
  * that grid into the string that GetResultID returns. One test edits a copy of the card XML to
  * make an item binary-coded. Another checks that a page with no frame fails at FindMaxRegion.
+ * Recognize is the hot path of the suite: one test times repeated passes of it against a fixed
+ * budget, and the refusal of the frame-less page is held to the same budget.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using ImageRecognition;
 using Xunit;
@@ -19,6 +22,13 @@
         /// directory is.
         /// </summary>
         static readonly string CardFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AnswerCard/Standard.xml");
+
+        /// <summary>
+        /// Longest time one pass of Recognize may take on a drawn sheet. The budget is generous on
+        /// purpose: a pass that runs past it points to a step whose cost has blown up, not to a
+        /// slow machine.
+        /// </summary>
+        static readonly TimeSpan PassBudget = TimeSpan.FromSeconds(10);
 
         /// <summary>Runs ImageCard in the order frmMain.ShowResultImage uses, with the automatic threshold.</summary>
         static ImageCard Recognize(clsAnswerCardAnalyzer p_Card, string p_File)
@@ -76,6 +86,37 @@
             Assert.Equal("20417AABCDABCDAB", card.GetResultID());
         }
 
+        /// <summary>
+        /// Recognize is the hot path of every recognition test. The first pass pays for loading
+        /// and compiling, so it is left untimed; each pass after it must stay within PassBudget and
+        /// must read back the same string as the first.
+        /// </summary>
+        [Fact]
+        public void RepeatedRecognitionStaysWithinItsBudget()
+        {
+            clsAnswerCardAnalyzer card = new clsAnswerCardAnalyzer(CardFile);
+            string file = Path.Combine(ProgramHost.Temp, "recognition-timed.bmp");
+            SheetPainter.Paint(card, "20417AABCDABCDAB", file, 0f, 0, false);
+            // The untimed first pass also fixes the string the timed passes must repeat.
+            clsAnswerCardAnalyzer reading = new clsAnswerCardAnalyzer(CardFile);
+            reading.Analyze(Recognize(card, file).byResult);
+            string first = reading.GetResultID();
+            Assert.Equal("20417AABCDABCDAB", first);
+            Stopwatch watch = new Stopwatch();
+            for (int pass = 0; pass < 3; pass++)
+            {
+                // Only Recognize is on the clock; painting and analysing stay outside it.
+                watch.Restart();
+                ImageCard image = Recognize(card, file);
+                watch.Stop();
+                Assert.True(watch.Elapsed < PassBudget, "pass " + pass + " took " + watch.Elapsed);
+                // A fresh analyser per pass, as in the other tests, so no reading leans on the last.
+                reading = new clsAnswerCardAnalyzer(CardFile);
+                reading.Analyze(image.byResult);
+                Assert.Equal(first, reading.GetResultID());
+            }
+        }
+
         [Fact]
         public void BinaryCodedDigitSumsTheWeightsOfItsMarks()
         {
@@ -99,6 +140,9 @@
             clsAnswerCardAnalyzer card = new clsAnswerCardAnalyzer(CardFile);
             string file = Path.Combine(ProgramHost.Temp, "recognition-blank.bmp");
             SheetPainter.PaintWithoutFrame(file);
+            // The clock covers loading the page through to the refusal. This test has no warm-up
+            // pass, so any first-run cost falls inside the budget's margin.
+            Stopwatch watch = Stopwatch.StartNew();
             ImageCard image = new ImageCard(file, card.RowCount, card.ColCount);
             image.AnalyseBmpStream();
             image.ColorToGray();
@@ -109,6 +153,9 @@
             // when no frame region is found.
             Assert.True(image.ClearBlackMargin() && image.Transmute(ref image.byMap));
             Assert.False(image.FindMaxRegion());
+            watch.Stop();
+            // Searching a page that holds no frame must not cost more than reading a whole sheet.
+            Assert.True(watch.Elapsed < PassBudget, "refusing the page took " + watch.Elapsed);
         }
     }
 }
